When an external array has to be rebuilt as a typed array and that fails, the error does not say which array or which item is at fault. An element type name that resolves to nothing surfaces as a complaint about a null argument, and an item of the wrong type gives only a general cast failure. Both should name the element type, and a misfit should also give the item's position and its own type. A misfit should stay an invalid cast; an unresolved type may become a plain exception. Successful reads, adds and removes must not change.

Every place that rebuilds the array does the same thing: it collects items in an `ArrayList` and calls its `ToArray` with whatever `TypeUtilities.FindTypeByFullName(typeName)` returns. That happens twice when reading the array back, twice when adding in the one-reference mode and twice when removing in that mode. None of the six calls looks at the lookup's result, so a name that no longer matches a loaded type probably arrives as null, and `ArrayList.ToArray` rejects it with an `ArgumentNullException` for its own parameter. The name that would explain the failure, held in `typeName`, never reaches the message.

The second weak spot is the copy itself. If an item cannot be cast to the element type, `ArrayList.ToArray` throws an `InvalidCastException` that speaks of some element in the source array. It gives neither the position nor either type. In the mode with one reference per element this is more awkward, because Add wraps each item in its own reference without comparing it to the element type, so the mismatch only shows when the array is read, possibly far from the call that caused it.

I want one private helper, `BuildTypedArray`, that takes the collected items, resolves the type, checks it and makes the array. Putting the check at each of the six calls would repeat the same message and invite drift. Checking items up front in Add is another option, but it would refuse values that are accepted today in the individual mode, which is a change of behaviour rather than a clearer error. The helper only speaks up where the build already fails.

For the cast case I leave the decision to `ArrayList.ToArray` and look for the culprit only after it has thrown. Testing every item beforehand would cost a pass on each successful call and could disagree with the runtime's own conversion rules. In the catch I walk the items and pick the first that does not fit: a non-null item that is not an instance of the element type, or a null where that type is a value type. If none stands out, the original exception is rethrown untouched.

Take `typeName` as "System.String", one stored reference holding a single string "a", and an Add of the integer 5. The list becomes "a" and 5, and today the copy fails with the general cast message. With the helper the text, before any translation, reads "could not build array of System.String, item 1 is System.Int32", and the original exception is kept as the inner one. Positions count from zero, matching how the array is indexed.

Now take `typeName` as "Demo.Item" with the lookup returning null. At present a read ends in an `ArgumentNullException` about a parameter called type. With the helper it says "could not find array element type Demo.Item". I use a plain `Exception` with `Translate.This`, in keeping with how this code words its other failures; anyone catching `ArgumentNullException` specifically would notice, though that seems unlikely for so accidental an error. The misfit stays an `InvalidCastException`, so handlers for it still work.

Timing matters as much as wording. In both Add and Remove the typed array is an argument to the `ExternalReference` constructor or to `Set`, so a failed build stops before anything is stored, and that has to remain so. I know of a test that expects a rejected Add on a deserialized array to leave both items readable. Calling the helper in the same argument position keeps the order. It is a private method and brings no new field, so the serialized shape of the object is unaffected.

Tests should pin down three things. A `TypeName` that resolves to nothing should make a read fail with that name in the message, provided the lookup does return null for unknown names, which still has to be checked; if it throws by itself, that exception simply passes through. A misfitting item should give an `InvalidCastException` naming its position and type. After a failed Add in the one-reference mode, the earlier contents should still be there.

@@ -175,8 +175,7 @@
 			{
 				if (references == null || references.Length == 0)
 				{
-					return (object[])ret.ToArray(
-							TypeUtilities.FindTypeByFullName(typeName));
+					return (object[])BuildTypedArray(ret);
 				}
 				return (object[])references[0].Get();
 			} else
@@ -189,7 +188,7 @@
 						ret.Add(o);
 					}
 				}
-				return (object[])ret.ToArray(TypeUtilities.FindTypeByFullName(typeName));
+				return (object[])BuildTypedArray(ret);
 			}
 		}
 
@@ -221,12 +220,12 @@
 				{
 					references = new ExternalReference[]{
 						new ExternalReference(
-							a.ToArray(TypeUtilities.FindTypeByFullName(typeName)),
+							BuildTypedArray(a),
 							d)};
 				} else
 				{
 					references[0].Set(
-						a.ToArray(TypeUtilities.FindTypeByFullName(typeName)),
+						BuildTypedArray(a),
 						d);
 				}
 			} else
@@ -249,6 +248,32 @@
 		}
 
 		/// <summary>
+		/// Builds an array of the type named by typeName from the given items. It throws with that
+		/// name if the type cannot be found, and also names the first item that does not fit.
+		/// </summary>
+		private Array BuildTypedArray(ArrayList items)
+		{
+			Type elementType = TypeUtilities.FindTypeByFullName(typeName);
+			if (elementType == null)
+				throw new Exception(Translate.This("could not find array element type ") + typeName);
+			try
+			{
+				return items.ToArray(elementType);
+			} catch (InvalidCastException e)
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					object item = items[i];
+					if (item == null ? elementType.IsValueType : !elementType.IsInstanceOfType(item))
+						throw new InvalidCastException(Translate.This("could not build array of ")
+							+ typeName + Translate.This(", item ") + i + Translate.This(" is ")
+							+ (item == null ? "null" : item.GetType().FullName), e);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Cleans every held reference and then forgets them, so Length becomes 0.
 		/// </summary>
 		public override void CleanUp()
@@ -286,12 +311,12 @@
 				{
 					references = new ExternalReference[]{
 						new ExternalReference(
-							a.ToArray(TypeUtilities.FindTypeByFullName(typeName)),
+							BuildTypedArray(a),
 							d)};
 				} else
 				{
 					references[0].Set(
-						a.ToArray(TypeUtilities.FindTypeByFullName(typeName)),
+						BuildTypedArray(a),
 						d);
 				}
 			} else
